When a laboratory specification is requested while an earlier request is still in progress, the older load keeps acting on the page after it has been replaced. It can switch the busy indicator off while the newer load is still running, set the title again, and show an error popup for a request nobody is waiting for any more. Only the newest load should decide the busy state, the title and any error message, and the page should stay busy until that load has ended. A single load must behave as it does today, including its error popup.

LoadLaboratorySpecification already intends the newest request to win, but it applies that rule only to the response. After the await it checks IsCancellationRequested and returns early, which keeps an old specification from overwriting a new one. The catch and finally blocks make no such check. They run for a replaced load exactly as they do for the current one, so a replaced load still shows a popup, leaves the busy state and assigns Title.

Take a call for request 41 followed by one for 42 while 41 is pending. Today the second call cancels the first source and calls EnterBusyState again. If the service honours the token, which it probably does since it accepts one, the await for 41 ends in a cancellation exception. The catch block shows that message through PopupUtils.ShowError, although the only thing that happened is that 42 was asked for. Once the popup returns, IsBusy is true because of 42, so the load for 41 calls LeaveBusyState.

What LeaveBusyState does precisely belongs to the base class, and I would rather not depend on it. If the busy state is a plain flag, one call from 41 clears it while 42 is running. If it is a counter, the failure path can still call it twice for one load, once in the catch and once in the finally, which uses up the entry made by 42. Either way the page can look idle too early. So I want the state entered once when loading begins and left once when the newest load ends, which is right under both readings.

There is also a gap in when a load counts as replaced. The present condition cancels only if _currentServicesTask is not completed. When 41 has failed and its popup is still open, its task is already completed, so a call for 42 leaves its token alone. When the popup closes, 41 believes it is still current and ends the busy state. The service task is the wrong thing to ask, because the load lasts longer than the service call.

I therefore let _currentCancellationTokenSource alone describe the running load: it holds the newest source from the start of the call until the finally block of that load, and is null when nothing is running. A call that finds null enters the busy state; a call that finds a source cancels it and takes over the busy state already in force. The task field then has no purpose left, and the service call can be awaited directly.

With that in place, IsCancellationRequested on a load's own source means precisely that a newer call has replaced it, because the only Cancel call here is the one made by a newer load. The check after the await can stay as it is, and the catch and finally blocks can ask the same question. I considered catching OperationCanceledException separately and ignoring it, but that is a worse test: a timeout on the newest request may surface as a cancellation too, and the user should still hear about that. A replaced load may also fail with some other exception, which should stay quiet as well.

With the new lines, 41 followed by 42 goes like this. The call for 41 finds null and enters the busy state; the call for 42 finds the source of 41, stores its own and cancels the old one. The load for 41 writes its exception to the console, shows no popup, and its finally block touches nothing. When 42 returns, the specification is assigned, the field goes back to null, the busy state is left and Title becomes the name of that specification. If 42 fails instead, its popup appears and the title follows whatever specification was there before, as it does now.

A lone load keeps its order: enter busy, await, assign or show the error, leave busy, set the title. The early LeaveBusyState in the catch can go, since the finally block follows it directly once the popup has returned. The detail page awaits LoadLaboratorySpecification and then reads LaboratorySpecification, testing it for null; a replaced call still completes normally for it, without an exception. The method assumes calls arrive on one thread, probably the UI thread, as it already does with its fields.

Tests should hold two loads open and release them in either order, checking that IsBusy stays true until the newest ends and that only its name reaches Title. Another should start a second load while the error popup of the first is open, and a third should let a lone load fail with a cancellation exception and expect the popup. The service is constructed inside the class, so such tests probably need a way to substitute it first; I leave that aside here.

@@ -1,7 +1,8 @@
 /*
  * Loads one laboratory specification by request ID, exposes it, and uses its name as the page
- * title. Each load cancels an earlier load that is still running. A result whose token was
- * cancelled is discarded, so the newest request wins.
+ * title. Each load cancels an earlier load that has not ended yet. A load whose token was
+ * cancelled no longer touches the page: its result is discarded, its error is only written to the
+ * console, and the busy state and title are left to the newest load.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,9 @@
     {
         private readonly LaboratorySpecificationService _service = new LaboratorySpecificationService();
         /// <summary>
-        /// Task and token source of the most recent load. A new call cancels this source only while
-        /// the task is still running.
+        /// Token source of the newest load, or null when no load is running. A newer call cancels
+        /// this source and puts its own in its place.
         /// </summary>
-        private Task<RequestGetResponse> _currentServicesTask;
         private CancellationTokenSource _currentCancellationTokenSource;
         private RequestGetResponse _laboratorySpecification;
 
@@ -38,19 +38,24 @@
         {
             var cancellationToken = new CancellationTokenSource();
 
-            if (_currentServicesTask != null && !_currentServicesTask.IsCompleted)
+            var supersededLoad = _currentCancellationTokenSource;
+            _currentCancellationTokenSource = cancellationToken;
+
+            // The busy state is entered once and handed on from load to load, so that the newest
+            // load can leave it with a single call.
+            if (supersededLoad == null)
             {
-                _currentCancellationTokenSource.Cancel();
+                EnterBusyState();
             }
-
-            EnterBusyState();
+            else
+            {
+                supersededLoad.Cancel();
+            }
 
             try
             {
-                _currentCancellationTokenSource = cancellationToken;
-                _currentServicesTask = _service.GetLaboratorySpecificationAsync(requestId, cancellationToken.Token);
-
-                var laboratorySpecification = await _currentServicesTask;
+                var laboratorySpecification =
+                    await _service.GetLaboratorySpecificationAsync(requestId, cancellationToken.Token);
 
                 // A newer call cancelled this token source, so this older response is dropped; the
                 // finally block still runs.
@@ -64,15 +69,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                await PopupUtils.ShowError(ex.Message);
-                if (IsBusy) LeaveBusyState();
+
+                // The user no longer waits for a superseded load, so its failure is not shown.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await PopupUtils.ShowError(ex.Message);
+                }
             }
             finally
             {
-                // IsBusy is checked because the catch may already have left the busy state. The
-                // title follows the current specification, so it stays null until one has loaded.
-                if (IsBusy) LeaveBusyState();
-                Title = LaboratorySpecification?.Name;
+                // Checked again here because a newer load may have started while the error was shown.
+                // The title follows the current specification, so it is null if none has loaded.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _currentCancellationTokenSource = null;
+                    if (IsBusy) LeaveBusyState();
+                    Title = LaboratorySpecification?.Name;
+                }
             }
         }
     }
